Highlight tone priority cannot be set from the program on this camera model. Unlike aspect and mirrorup, uploading it never reaches this model's own camera write. An upload should change the setting on the camera, and the value the program holds should then match it.

UploadSpecialProperty recognises only aspect and mirrorup. Both go to uploadSpaeicalProperty with property 0x9 and their own parameter, and every other name falls to base.UploadSpecialProperty. The comment above the method even names highlight tone priority as one of those. The base class probably has no idea which custom function parameter this model uses, so the setting is in effect read-only here.

Adding a case with parameter 0x203 gets the value to the camera, but that alone is not enough. The comment on uploadSpaeicalProperty says no cached field is updated there, so after a good write the program would keep reporting the old value until something downloads it. I could assign the cached field from data directly, but data is a plain object, and the camera has the final say on what it accepted. Reading the value back through downloadSpaeicalProperty is safer, and it should also trigger the usual change notification. I put this in a small helper beside uploadSpaeicalProperty instead of changing that method, so aspect and mirrorup uploads gain no extra camera read.

The return value needs a decision. If the write succeeds and the read-back fails, returning the second error would tell the caller that the setting was not applied when it was. So the helper returns only the write's result, and a failed read-back leaves the cached value for a later download to correct. If the write itself fails, no read takes place.

Take an upload of "highlight tone priority" with size 4 and data 1. Today it goes to the base class. With the new case, 1 is written to 0x9/0x203, and on EDS_ERR_OK the value is fetched again. An upload of "mirrorup" with 1 still makes the single write to 0x60f. A test should pin both paths, plus the error returned by a failed write. CameraModelK218 derives from this class and probably inherits the new case, so it still has to be checked that 0x203 suits that model too.

@@ -512,8 +512,8 @@
         }
 
         /// <summary>
-        /// Only aspect and mirrorup are written here. Any other name, including highlight tone
-        /// priority, goes to the base class.
+        /// Only aspect, mirrorup and highlight tone priority are written here. Any other name goes
+        /// to the base class. Highlight tone priority is also read back after a successful write.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
@@ -523,6 +523,8 @@
                     return uploadSpaeicalProperty(specialProperty, 0x9, 0x80e, size, data);
                 case "mirrorup":
                     return uploadSpaeicalProperty(specialProperty, 0x9, 0x60f, size, data);
+                case "highlight tone priority":
+                    return uploadAndRefreshSpaeicalProperty(specialProperty, 0x9, 0x203, size, data);
             }
             return base.UploadSpecialProperty(specialProperty, size, data);
         }
@@ -560,6 +562,21 @@
         }
 
         /// <summary>
+        /// Writes the value with uploadSpaeicalProperty, then reads it back so that the cached
+        /// value follows the camera. The returned error code is that of the write alone: a failed
+        /// read-back leaves the cached value as it was.
+        /// </summary>
+        private uint uploadAndRefreshSpaeicalProperty(string specialProperty, uint propertyID, int param, int size, object data)
+        {
+            uint err = uploadSpaeicalProperty(specialProperty, propertyID, param, size, data);
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                downloadSpaeicalProperty(specialProperty, propertyID, param);
+            }
+            return err;
+        }
+
+        /// <summary>
         /// Data goes straight to the camera and the EDSDK error code is returned. No cached field
         /// is updated here, so cached values change only on a later download.
         /// </summary>
